While an item downloads, its row shows only received size, total size and percentage. On a large update that does not tell the user whether the transfer is moving at a useful speed or how long it will take. Let the owner of a row choose to have the current transfer rate and the estimated time left shown after the percentage. Leave each out while it cannot be worked out sensibly, and show neither at 100 percent. Pauses between downloads must not distort the figures. Rows whose owner does not ask for this must keep exactly today's text.

SetProgress does two things today: it makes the progress bar visible and sets its value, and it writes one status line in the form received/total percent. Both sizes go through App.expFunc.GetSizeReadable. The line describes a single moment, so a user looking at it sees how far the download is but has to watch it for a while to guess how fast it moves.

The data for a better answer already arrives. Every call carries lReceiveBytes and lTotalSize, and two calls with a known time between them give a rate. The cause of the gap is that nothing is kept from one call to the next: the method formats its arguments and forgets them. So the row needs a small memory of the last measured byte count and when it was taken.

I could ask the owner to pass a rate in, but that means a new parameter on SetProgress or a second method, and the owner would have to keep a sample per row. The row is already one object per item, so the memory fits naturally here and the SetProgress signature stays as it is. The owner already calls it from several points, once with a fixed 100, and those calls keep compiling unchanged.

I make it a property, ShowTransferRate, that starts as false. The longer line may not fit every layout, and the width of the text block still has to be checked wherever the option is switched on. With the option off, SetProgress builds the same string from the same format and assigns it, so existing rows read as they do now.

The arithmetic goes into its own small class, TransferRateMeter, instead of into the control. It takes the byte count and the time as arguments and never reads a clock itself. The control owns a Stopwatch and passes its Elapsed value. I prefer Stopwatch to DateTime.Now because a change of the system clock during a download would otherwise give a negative or absurd interval. The separation also means the numbers can be tested without creating a WPF control.

Progress calls probably come in quick bursts, and a rate taken over a few milliseconds jumps wildly. The meter therefore ignores a sample that comes less than one second after the last measured one, and it keeps the old reference point so the interval goes on growing. When a new measurement is made, it is averaged with the previous rate, which softens jumps but still follows a real change within a few seconds.

Take a download of 100,000,000 bytes whose first call reports 10,000,000 and 10 percent. The present code writes the two sizes and 10%. With the option on, the new code writes the same, because one sample gives no rate. A call 0.4 seconds later with 11,000,000 bytes is still too early, so it shows only sizes and percentage as well.

If the next call comes two seconds after the first with 14,000,000 bytes, the meter sees 4,000,000 bytes in two seconds and stores 2,000,000 bytes per second. There are 86,000,000 bytes left, which is 43 seconds, so the line ends with the readable form of that rate, then /s and 0:43. One second later, at 18,000,000 bytes, the latest rate is 4,000,000, the average becomes 3,000,000, and 82,000,000 bytes left round up to 28 seconds, shown as 0:28. Today both calls would show only the sizes and the percentage.

The first sample being only a reference matters for more than noise. A download that resumes may report a large count straight away, and treating those bytes as if they had just arrived would show an enormous speed. Taking only the difference from the first count avoids that. In the same spirit, a count lower than the stored one can only mean that a transfer has begun again, so the meter discards its rate and starts from the new count instead of producing a negative number.

Pauses need care too. If a row waits for ten minutes and then downloads again, the gap would be counted as transfer time and the first rate would be far too low. The Downloading case in SetFormState already sets the bar back to zero for a new download, so that is the right place to reset the meter as well. The owner sets that state and then reports progress as far as I know, so the reset comes before the first useful sample. Switching the option also resets, since no samples are taken while it is off and an old one would span the same kind of gap.

The estimate has its own limits. If the total is zero or not above the received count, there is nothing sensible to divide, so only the rate appears. If the transfer stalls but calls keep coming with the same count, each measurement halves the rate, and the time left grows. At 2,000,000 bytes per second one idle second brings it to 1,000,000. Once an estimate reaches a full day I leave it out, because such a figure informs nobody, and the cap also keeps TimeSpan.FromSeconds away from values it cannot hold. When the rate falls to zero, both parts vanish.

At 100 percent or above the extra text is dropped whatever the meter holds. A speed on a finished download is stale, and the call with a fixed 100 should end on the plain line. I use iPercentage for this test and not the byte counts, since the percentage is what the user reads beside it, and it is still used as given without clamping.

For the wording I avoid new words, because the other status texts come from shared strings such as App.strInfo151 and an untranslated word would stand out among them. A size followed by /s and a time written as 0:43 or 1:05:09 need no translation. I build the time from its hours, minutes and seconds with String.Format, which works whatever framework version the project targets. The comments on SetProgress and at the top also have to mention the optional part, or they would describe only half of the text.

Tests should pin the meter first: no rate after one sample, no rate from a sample under one second later, 2,000,000 then 3,000,000 for the sequence above, a fresh start when the count falls, and no estimate for a zero total or for a day and more. On the control, the checks worth having are that the text with the option off is identical to today's, that 100 percent gives the plain line with it on, and that entering Downloading clears the rate. What these cannot settle is whether the longer line looks right in the row, so that needs a look on screen.

@@ -3,12 +3,14 @@
  * changes with the update's progress. Assigning Form3State runs SetFormState, which sets which
  * elements are visible (cancel border, update button, waiting indicator, progress bar) and picks a
  * status string. While downloading, the owner calls SetProgress to show the percentage and byte
- * counts. Clicking the update button, or pressing and then releasing the mouse on the cancel
+ * counts, and with ShowTransferRate on also the transfer rate and the time left. Clicking the
+ * update button, or pressing and then releasing the mouse on the cancel
  * border, raises NotifyActionEvent. Its ucForm3NotifydEventArgs carry the item name, ufIdx and
  * NdIdx, and bCancel says which action it was.
  */
 namespace ApCent.myUserCtrl {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,6 +31,16 @@
         /// this is true, so a release with no press on the border before it raises nothing.
         /// </summary>
         private bool bCancelDLBtnDown = false;
+
+        private bool m_showTransferRate = false;
+
+        /// <summary>
+        /// Gives the rate meter its sample times. It is never stopped or restarted, because the
+        /// meter only compares one time with another.
+        /// </summary>
+        private readonly Stopwatch m_rateClock = Stopwatch.StartNew();
+
+        private readonly TransferRateMeter m_rateMeter = new TransferRateMeter();
         
 		public event EventHandler<ucForm3NotifydEventArgs> NotifyActionEvent;
 
@@ -47,6 +59,25 @@
 		/// Set by the owner and passed back unchanged in every notification.
 		/// </summary>
 		public int NdIdx { get; set; }
+
+		/// <summary>
+		/// When true, SetProgress also shows the transfer rate and, if it can be worked out, the
+		/// time left. Off by default, which keeps the status text in its plain form.
+		/// </summary>
+		public bool ShowTransferRate
+		{
+			get { return this.m_showTransferRate; }
+			set
+			{
+				if (value != this.m_showTransferRate)
+				{
+					this.m_showTransferRate = value;
+					// Samples are taken only while this is on, so one from an earlier period must
+					// not be compared with the next.
+					this.m_rateMeter.Reset();
+				}
+			}
+		}
 
 		public UpdateState Form3State
 		{
@@ -171,6 +202,7 @@
 		/// <summary>
 		/// Shows the progress bar if it is hidden and writes "received/total percent%", with both
 		/// sizes formatted by GetSizeReadable. iPercentage is used as given, with no clamping.
+		/// With ShowTransferRate on, the rate and the time left follow once they are known.
 		/// </summary>
 		public void SetProgress(int iPercentage, Int64 lReceiveBytes, Int64 lTotalSize)
 		{
@@ -180,7 +212,39 @@
 			}
 			this.spkProgressbar.Progress = (Double)iPercentage;
 
-			this.txb_DL_state.Text = String.Format("{0}/{1} {2}%", App.expFunc.GetSizeReadable(lReceiveBytes), App.expFunc.GetSizeReadable(lTotalSize), iPercentage);
+			var szState = String.Format("{0}/{1} {2}%", App.expFunc.GetSizeReadable(lReceiveBytes), App.expFunc.GetSizeReadable(lTotalSize), iPercentage);
+			if (this.m_showTransferRate)
+			{
+				this.m_rateMeter.AddSample(lReceiveBytes, this.m_rateClock.Elapsed);
+				szState += this.GetRateText(iPercentage, lReceiveBytes, lTotalSize);
+			}
+			this.txb_DL_state.Text = szState;
+		}
+
+		/// <summary>
+		/// Returns " rate/s" or " rate/s time left" with a leading space, or an empty string when
+		/// the rate is not known or the download is complete.
+		/// </summary>
+		private string GetRateText(int iPercentage, Int64 lReceiveBytes, Int64 lTotalSize)
+		{
+			if (iPercentage >= 100 || this.m_rateMeter.BytesPerSecond <= 0)
+			{
+				return "";
+			}
+
+			var szRate = String.Format(" {0}/s", App.expFunc.GetSizeReadable(this.m_rateMeter.BytesPerSecond));
+			TimeSpan? tsLeft = this.m_rateMeter.GetTimeLeft(lReceiveBytes, lTotalSize);
+			if (tsLeft == null)
+			{
+				return szRate;
+			}
+
+			TimeSpan ts = tsLeft.Value;
+			if (ts.Hours > 0)
+			{
+				return String.Format("{0} {1}:{2:00}:{3:00}", szRate, ts.Hours, ts.Minutes, ts.Seconds);
+			}
+			return String.Format("{0} {1}:{2:00}", szRate, ts.Minutes, ts.Seconds);
 		}
 
         private void SetFormState() {
@@ -211,6 +275,8 @@
 					// Resets the bar so a new download does not start from the last value
 					// SetProgress wrote.
 					this.spkProgressbar.Progress = 0D;
+					// The wait before this download must not count as transfer time.
+					this.m_rateMeter.Reset();
 
 					this.spkWaiting.Visibility = Visibility.Hidden;
 					this.spkProgressbar.Visibility = Visibility.Visible;
@@ -383,6 +449,79 @@
         }
     }
 
+    /// <summary>
+    /// Works out a smoothed transfer rate from running byte counts. The caller supplies the time
+    /// of each sample.
+    /// </summary>
+    internal class TransferRateMeter {
+
+		private const double MinSampleSeconds = 1D;
+
+		private const double MaxSecondsLeft = 24 * 60 * 60;
+
+		private bool m_hasSample = false;
+
+		private Int64 m_lastBytes;
+
+		private TimeSpan m_lastTime;
+
+		/// <summary>
+		/// 0 until two samples at least MinSampleSeconds apart have been added.
+		/// </summary>
+		public Int64 BytesPerSecond { get; private set; }
+
+		public void Reset()
+		{
+			this.m_hasSample = false;
+			this.BytesPerSecond = 0;
+		}
+
+		public void AddSample(Int64 lReceiveBytes, TimeSpan tsNow)
+		{
+			// The first count is only a reference, because a resumed download may start with many
+			// bytes. A count that went down means the transfer began again.
+			if (!this.m_hasSample || lReceiveBytes < this.m_lastBytes)
+			{
+				this.BytesPerSecond = 0;
+				this.m_hasSample = true;
+				this.m_lastBytes = lReceiveBytes;
+				this.m_lastTime = tsNow;
+				return;
+			}
+
+			var dSeconds = (tsNow - this.m_lastTime).TotalSeconds;
+			if (dSeconds < MinSampleSeconds)
+			{
+				return;
+			}
+
+			// Averaging with the previous rate keeps the shown value from jumping.
+			var lLatest = (Int64)((lReceiveBytes - this.m_lastBytes) / dSeconds);
+			this.BytesPerSecond = this.BytesPerSecond > 0 ? (this.BytesPerSecond + lLatest) / 2 : lLatest;
+			this.m_lastBytes = lReceiveBytes;
+			this.m_lastTime = tsNow;
+		}
+
+		/// <summary>
+		/// Returns null when there is no rate, nothing is left by the given total, or the estimate
+		/// is a day or more.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(Int64 lReceiveBytes, Int64 lTotalSize)
+		{
+			if (this.BytesPerSecond <= 0 || lReceiveBytes >= lTotalSize)
+			{
+				return null;
+			}
+
+			var dSeconds = Math.Ceiling((double)(lTotalSize - lReceiveBytes) / this.BytesPerSecond);
+			if (dSeconds >= MaxSecondsLeft)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(dSeconds);
+		}
+    }
+
     public class ucForm3NotifydEventArgs : EventArgs {
 
 		/// <summary>
